The sample of the user aircraft is described twice: once as a run of struct fields and once as a separate list of simulator variables that must have the same count and order. Nothing checks that they agree, so a value inserted or moved in one place only silently puts every later reading in the wrong field. We want each sample value and its simulator variable stated together, with tank names still coming from FuelTanksData. The registered names, units and order must stay as they are today. A field without a variable should fail clearly instead of shifting the data.

SimSampleData is a block that the simulator fills blindly. The struct is sequential with Pack = 1, so the first eight bytes become SimTimeSeconds, the next eight Latitude, and so on through the forty-three float64 values to the two 256-byte strings. What the simulator puts in each slot is decided by a different list, the Fields array, together with Texts for the strings. The header comment says outright that the count and order of the two must match exactly, and that sentence is the only thing enforcing it.

The weakness is that a mismatch has no symptom of its own. Nearly every member is a plain double, so the compiler is content with any order. CabinAltitudeRateFpm and CabinAltitudeFt sit next to each other, and so do their rows in the table. If someone swaps the two declarations and forgets the rows, the rate in feet per minute is read as an altitude in feet. SimConnectManager copies both of these into its own sample, so the wrong numbers travel on without anything complaining.

Inserting is worse than swapping. Suppose a new double goes in after AltitudeAglFt and its row is forgotten. The struct then has forty-four numbers and the table forty-three. The new member receives the SIM ON GROUND value, OnGround receives GROUND VELOCITY, and every later number is one slot out. The strings suffer too: Title starts at byte 344 today, and in that case the struct expects it at 352 while the simulator still writes it at 344.

The cure I prefer is to stop having two lists. If each field carries the name and units of its variable as an attribute, the declaration is the only place where order is expressed, and Fields and Texts can be computed from it. Moving a declaration then moves its variable along with it, and adding a value means writing one field with its attribute directly above.

I consider two smaller remedies. A bare count check over the existing table would catch the insertion but not the swap, and the swap is the harder one to notice. Adding a nameof column to every row would catch both, but it keeps the second list and makes it longer, so the maintainer still does the same work twice. The strings already carry MarshalAs attributes for their layout, so stating the variable in the same manner suits the struct.

The tanks need separate thought. Their seven names are not written here; the table takes them from FuelTanksData.Fields and gives each the unit gallons. Copying them into attributes would create a fresh duplicate of something that is deliberately shared. So the tank fields stay without an attribute, and the doubles that have none take the FuelTanksData names in order, still in gallons. The comment above them should say this, because otherwise the missing attributes look like an oversight.

That rule opens a gap of its own, since a forgotten attribute looks just like a tank. I close it by comparing the number of fields without an attribute with the number of tank names. If they differ, an InvalidOperationException lists all those fields. Listing them all matters: if the check reported only the last unmatched one, a forgotten attribute near the top of the struct would be blamed on RightTipGal, which is innocent.

Order has to come from the layout and not from reflection alone. GetFields does not promise declaration order, so relying on it would swap one unwritten assumption for another. Marshal.OffsetOf gives the byte position each field has in the marshalled block, which is exactly what matters here. Sorting by it puts SimTimeSeconds at 0, Latitude at 8, the first tank at 208, GearHandle at 264 and Seatbelt at 336, followed by Title at 344 and AtcModel at 600.

The strings are registered after the numbers, so the computed lists are only right if the struct has that shape as well. I therefore take the leading run of doubles as the numbers and require everything after it to be a string. An int or a bool member, or a double placed below Title, raises an error naming the offending field. Without that, such a member would drop out of both lists and bring back the very shift I am trying to remove. A string with no attribute fails in the same spirit, since no fallback name exists for it.

Taking concrete values, Fields[1] is ("PLANE LATITUDE", "degrees") today because that is the second row, and it stays so because Latitude lies at offset 8 and carries that pair. Fields[33] is ("GEAR HANDLE POSITION", "bool") today, after twenty-six named rows and seven tanks, and it comes out the same from GearHandle at offset 264. Texts remains TITLE followed by ATC MODEL. For the forgotten insertion above, the present code yields forty-three entries for forty-four numbers, while the new code finds eight fields without a variable against seven tank names and throws.

For callers the surface does not move. Fields keeps its tuple type with the Name and Units elements, Texts stays a string array, both remain static readonly, and no struct member changes its name, type or position. Reads such as d.CenterGal or d.Crash in SimConnectManager compile and behave as before. The attributes are metadata only and do not enter the marshalled layout. The attribute type can be private and nested, because nothing outside the struct has any reason to use it.

One consequence deserves a mention. The lists are built in static initialisers, so a malformed struct surfaces as a TypeInitializationException with the explanatory exception inside, on first use of the type's static data. That only happens to a developer who has just broken the declaration, and it is far better than a flight recorded with shifted values. The reflection runs twice per process, once for each list, over forty-five fields, so its cost should be negligible. It names the struct type directly, which also ought to be the form that trimming handles best.

SimModelData, which the header describes as strings first and figures after, has the opposite arrangement and a much shorter set of variables. I leave it alone here: folding it in would force the shape check to become configurable and would blur a change whose point is the long sample. If the pattern proves comfortable, that struct can follow separately. The header has to change, though, because its instruction to keep the Fields entries matched by hand would no longer be true.

A test should pin the result and not the mechanism. It should compare all forty-three pairs in Fields with a literal expected list, with the tank section taken from FuelTanksData.Fields, and check the two entries of Texts. A second assertion that Marshal.SizeOf gives 856, which is forty-three times eight plus twice 256, guards the layout itself. What none of this catches is a misspelled variable name or a wrong unit, which stays between the author and the simulator as it is now; at least the name then sits directly above the field it feeds, where a reviewer can compare the two.

@@ -1,12 +1,14 @@
 /*
  * Declares the payload of one sample of the user aircraft read from SimConnect: forty-three
- * float64 values followed by the aircraft's title and ATC model as 256-byte strings. Fields
- * names the simulator variables and their units in field order; the two strings are registered
- * after them. The sequential, unpadded layout lets the block the simulator sends map onto the
- * fields one by one, so the field count and order must match the Fields entries exactly.
+ * float64 values followed by the aircraft's title and ATC model as 256-byte strings. Each field
+ * carries the name and units of its simulator variable, except the tanks, whose names are
+ * FuelTanksData's. Fields and Texts are read from the struct in layout order; the two strings are
+ * registered after the numbers. The sequential, unpadded layout lets the block the simulator
+ * sends map onto the fields one by one, so the numbers must come first and the strings last.
  * SimModelData holds the loaded aircraft's identity and design figures for ModelScanner, its six
  * strings first and the float64 figures after them; JsFrame is one message in a client data area.
  */
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace BelveRo.Sim.Tracking;
@@ -14,33 +16,59 @@
 [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Ansi)]
 internal struct SimSampleData
 {
+    [SimVar("SIMULATION TIME", "seconds")]
     public double SimTimeSeconds;
+    [SimVar("PLANE LATITUDE", "degrees")]
     public double Latitude;
+    [SimVar("PLANE LONGITUDE", "degrees")]
     public double Longitude;
+    [SimVar("PLANE ALTITUDE", "feet")]
     public double AltitudeFt;
+    [SimVar("PLANE ALT ABOVE GROUND", "feet")]
     public double AltitudeAglFt;
+    [SimVar("SIM ON GROUND", "bool")]
     public double OnGround;
+    [SimVar("GROUND VELOCITY", "knots")]
     public double GroundSpeedKt;
+    [SimVar("AIRSPEED TRUE", "knots")]
     public double TrueAirspeedKt;
+    [SimVar("VERTICAL SPEED", "feet per minute")]
     public double VerticalSpeedFpm;
+    [SimVar("FUEL TOTAL QUANTITY WEIGHT", "pounds")]
     public double FuelLb;
+    [SimVar("FUEL TOTAL QUANTITY", "gallons")]
     public double FuelTotalGal;
+    [SimVar("TOTAL WEIGHT", "pounds")]
     public double TotalWeightLb;
+    [SimVar("GENERAL ENG COMBUSTION:1", "bool")]
     public double Engine1;
+    [SimVar("GENERAL ENG COMBUSTION:2", "bool")]
     public double Engine2;
+    [SimVar("GENERAL ENG COMBUSTION:3", "bool")]
     public double Engine3;
+    [SimVar("GENERAL ENG COMBUSTION:4", "bool")]
     public double Engine4;
+    [SimVar("BRAKE PARKING POSITION", "bool")]
     public double ParkingBrake;
+    [SimVar("G FORCE", "GForce")]
     public double GForce;
+    [SimVar("PLANE TOUCHDOWN NORMAL VELOCITY", "feet per second")]
     public double TouchdownNormalVelocityFps;
+    [SimVar("SIMULATION RATE", "number")]
     public double SimRate;
+    [SimVar("IS SLEW ACTIVE", "bool")]
     public double Slew;
+    [SimVar("CRASH FLAG", "enum")]
     public double Crash;
+    [SimVar("PLANE PITCH DEGREES", "degrees")]
     public double PitchDeg;
+    [SimVar("PLANE BANK DEGREES", "degrees")]
     public double BankDeg;
+    [SimVar("PLANE HEADING DEGREES TRUE", "degrees")]
     public double HeadingTrueDeg;
+    [SimVar("AIRSPEED INDICATED", "knots")]
     public double IndicatedAirspeedKt;
-    // Tanks (match FuelTanksData layout)
+    // Tanks (match FuelTanksData layout, which also names their variables)
     public double LeftMainGal;
     public double RightMainGal;
     public double CenterGal;
@@ -48,20 +76,32 @@
     public double RightAuxGal;
     public double LeftTipGal;
     public double RightTipGal;
+    [SimVar("GEAR HANDLE POSITION", "bool")]
     public double GearHandle;
+    [SimVar("FLAPS HANDLE PERCENT", "percent over 100")]
     public double FlapsHandle;
+    [SimVar("OVERSPEED WARNING", "bool")]
     public double Overspeed;
+    [SimVar("FLAP SPEED EXCEEDED", "bool")]
     public double FlapSpeedExceeded;
+    [SimVar("GEAR SPEED EXCEEDED", "bool")]
     public double GearSpeedExceeded;
+    [SimVar("ACCELERATION BODY X", "feet per second squared")]
     public double LateralAccelerationFps2;
+    [SimVar("PRESSURIZATION CABIN ALTITUDE RATE", "feet per minute")]
     public double CabinAltitudeRateFpm;
+    [SimVar("PRESSURIZATION CABIN ALTITUDE", "feet")]
     public double CabinAltitudeFt;
+    [SimVar("MAGNETIC VARIATION", "degrees")]
     public double MagneticVariationDeg;
+    [SimVar("CABIN SEATBELTS ALERT SWITCH", "bool")]
     public double Seatbelt;
 
+    [SimVar("TITLE")]
     [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
     public string Title;
 
+    [SimVar("ATC MODEL")]
     [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
     public string AtcModel;
 
@@ -69,49 +109,49 @@
     /// The float64 variables with their units, in field order; the tank names are FuelTanksData's, so
     /// they fill LeftMainGal to RightTipGal.
     /// </summary>
-    public static readonly (string Name, string Units)[] Fields =
-    [
-        ("SIMULATION TIME", "seconds"),
-        ("PLANE LATITUDE", "degrees"),
-        ("PLANE LONGITUDE", "degrees"),
-        ("PLANE ALTITUDE", "feet"),
-        ("PLANE ALT ABOVE GROUND", "feet"),
-        ("SIM ON GROUND", "bool"),
-        ("GROUND VELOCITY", "knots"),
-        ("AIRSPEED TRUE", "knots"),
-        ("VERTICAL SPEED", "feet per minute"),
-        ("FUEL TOTAL QUANTITY WEIGHT", "pounds"),
-        ("FUEL TOTAL QUANTITY", "gallons"),
-        ("TOTAL WEIGHT", "pounds"),
-        ("GENERAL ENG COMBUSTION:1", "bool"),
-        ("GENERAL ENG COMBUSTION:2", "bool"),
-        ("GENERAL ENG COMBUSTION:3", "bool"),
-        ("GENERAL ENG COMBUSTION:4", "bool"),
-        ("BRAKE PARKING POSITION", "bool"),
-        ("G FORCE", "GForce"),
-        ("PLANE TOUCHDOWN NORMAL VELOCITY", "feet per second"),
-        ("SIMULATION RATE", "number"),
-        ("IS SLEW ACTIVE", "bool"),
-        ("CRASH FLAG", "enum"),
-        ("PLANE PITCH DEGREES", "degrees"),
-        ("PLANE BANK DEGREES", "degrees"),
-        ("PLANE HEADING DEGREES TRUE", "degrees"),
-        ("AIRSPEED INDICATED", "knots"),
-        .. FuelTanksData.Fields.Select(f => (f, "gallons")),
-        ("GEAR HANDLE POSITION", "bool"),
-        ("FLAPS HANDLE PERCENT", "percent over 100"),
-        ("OVERSPEED WARNING", "bool"),
-        ("FLAP SPEED EXCEEDED", "bool"),
-        ("GEAR SPEED EXCEEDED", "bool"),
-        ("ACCELERATION BODY X", "feet per second squared"),
-        ("PRESSURIZATION CABIN ALTITUDE RATE", "feet per minute"),
-        ("PRESSURIZATION CABIN ALTITUDE", "feet"),
-        ("MAGNETIC VARIATION", "degrees"),
-        ("CABIN SEATBELTS ALERT SWITCH", "bool"),
-    ];
+    public static readonly (string Name, string Units)[] Fields = ReadFields();
 
     /// <summary>The strings after the numbers, each 256 bytes.</summary>
-    public static readonly string[] Texts = ["TITLE", "ATC MODEL"];
+    public static readonly string[] Texts = ReadTexts();
+
+    private static (string Name, string Units)[] ReadFields()
+    {
+        FieldInfo[] numbers = InLayoutOrder().Numbers;
+        string[] tanks = [.. FuelTanksData.Fields];
+        string[] unnamed = [.. numbers.Where(f => !f.IsDefined(typeof(SimVarAttribute))).Select(f => f.Name)];
+        if (unnamed.Length != tanks.Length)
+            throw new InvalidOperationException(
+                $"{tanks.Length} tank names for the fields without a variable: {string.Join(", ", unnamed)}.");
+
+        int tank = 0;
+        return [.. numbers.Select(f => f.GetCustomAttribute<SimVarAttribute>() is { } v
+            ? (v.Name, v.Units)
+            : (tanks[tank++], "gallons"))];
+    }
+
+    private static string[] ReadTexts() =>
+        [.. InLayoutOrder().Strings.Select(f => f.GetCustomAttribute<SimVarAttribute>()?.Name
+            ?? throw new InvalidOperationException($"{f.Name} names no simulator variable."))];
+
+    /// <summary>The fields by their offset in the block: the numbers, then the strings.</summary>
+    private static (FieldInfo[] Numbers, FieldInfo[] Strings) InLayoutOrder()
+    {
+        FieldInfo[] all = [.. typeof(SimSampleData)
+            .GetFields(BindingFlags.Public | BindingFlags.Instance)
+            .OrderBy(f => (long)Marshal.OffsetOf<SimSampleData>(f.Name))];
+        int count = all.TakeWhile(f => f.FieldType == typeof(double)).Count();
+        if (Array.Find(all[count..], f => f.FieldType != typeof(string)) is { } stray)
+            throw new InvalidOperationException($"{stray.Name} is neither a leading float64 nor a trailing string.");
+        return (all[..count], all[count..]);
+    }
+
+    /// <summary>The simulator variable that fills a field; a string has no units.</summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    private sealed class SimVarAttribute(string name, string units = "") : Attribute
+    {
+        public string Name { get; } = name;
+        public string Units { get; } = units;
+    }
 }
 
 [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Ansi)]
